The per-frame loop in ParticleToTargetEmitter is harder to follow than its job deserves. Working out how far along a particle is, spawning it, moving it, hiding it and counting its arrival are all tangled in one loop body. The check for a particle prefab is made twice per pass, and the progress value is clamped although the interpolation already clamps it. Please simplify the loop so each step reads on its own and the prefab is checked once. Behaviour must stay the same: same timing, same positions, and one callback on the first arrival.

Each pass of the loop in Update does five things for particle i: it computes a progress value t, leaves the loop if t is negative, spawns the particle if needed, places it between from and to, and handles its arrival. The last three are mixed together, so the visual part and the bookkeeping part cannot be read separately. That matters because the bookkeeping must work even without a prefab, while the visual part must not run at all in that case.

The clearest symptom is the repeated particlePrefab check. The first guards spawning and moving; the second sits inside the arrival branch, only to decide whether there is something to hide. Both ask the same question in the same pass. The cause is that arrival is decided after the visual block has closed. If I decide it first, in a local called arrives, the single prefab block can spawn, move and hide, and the count and callback follow outside it.

There is a smaller redundancy in the movement. Vector3.Lerp already limits its third argument to the range 0 to 1, so wrapping t in Mathf.Clamp01 does nothing. Likewise, Instantiate on a RectTransform prefab returns a RectTransform, which is itself a Transform, so asking it for .transform before storing it in the list gains nothing. I drop both.

I considered merging hiding into movement by setting the particle active whenever t is below 1. That is shorter, but it would switch particles back on if Play were called again and would touch the active state every frame, which is a change in behaviour. I also considered dropping the i == arrivedCount condition, since with a non-negative delay the particles arrive in index order anyway. With a negative delay a later index can reach t of 1 first, and a callback that calls Play resets arrivedCount in the middle of the loop. The condition therefore stays as it is.

The progress formula moves to GetProgress, with a comment saying what values below 0 and from 1 upward mean, because those are the two thresholds the loop tests. GetParticle holds the spawning loop and returns the particle for an index. RegisterArrival increments the count and invokes the callback on the first arrival. The null test on the callback goes with it, since PlayParticleFromTo in UIParticleMoveToPlayer offers the callback as an optional argument defaulting to null.

Take a delay of 0.05, a travel time of 0.6 and an elapsed time of 0.62, with nothing arrived yet. For particle 0, t is about 1.033. Today it is clamped to 1 and the particle lands on to, arrivedCount becomes 1, the particle is hidden and the callback runs. Afterwards Lerp does the clamping, the particle lands on the same point and is hidden, the count becomes 1 and the callback runs. For particle 1, t is 0.95 both ways, so it is moved and stays visible. With a travel time of 0 and an elapsed time of 0.016, particle 0 gets 160 and arrives at once, while particle 1 gets a negative value and ends the loop, before and after alike.

One internal order does shift: the arriving particle is hidden just before the count goes up instead of just after. The count is private and nothing here reads it between the two steps. What a caller can observe is kept: the particle is already hidden and the count already raised when the callback runs, so a callback that throws still does not fire a second time on the next frame. The spawn position is still the from value taken at the start of the frame, which is why GetParticle receives it as a parameter.

A test should pin down what the restructuring could break: the callback runs exactly once with several particles, it also runs when no prefab is assigned, an arriving particle is inactive by the time the callback runs, and a particle whose progress passes 1 sits exactly on the target. The completion check after the loop keeps its condition, so the emitter still destroys itself once every particle has arrived.

@@ -35,6 +35,12 @@
         isPlaying = true;
     }
 
+    // Below 0 until the particle has left, 1 or more once it has arrived.
+    private float GetProgress(int index)
+    {
+        return (elapsed - index * delayBetweenParticles) / Mathf.Max(travelTime, 0.0001f);
+    }
+
     private void Update()
     {
         if (!isPlaying)
@@ -46,25 +52,22 @@
 
         for (int i = arrivedCount; i < particleCount; i++)
         {
-            float t = (elapsed - i * delayBetweenParticles) / Mathf.Max(travelTime, 0.0001f);
+            float t = GetProgress(i);
             if (t < 0f)
                 break;
 
+            bool arrives = t >= 1f && i == arrivedCount;
+
             if (particlePrefab != null)
             {
-                while (particles.Count <= i)
-                    particles.Add(Instantiate(particlePrefab, from, Quaternion.identity, transform).transform);
-                particles[i].position = Vector3.Lerp(from, to, Mathf.Clamp01(t));
+                Transform particle = GetParticle(i, from);
+                particle.position = Vector3.Lerp(from, to, t);
+                if (arrives)
+                    particle.gameObject.SetActive(false);
             }
 
-            if (t >= 1f && i == arrivedCount)
-            {
-                arrivedCount++;
-                if (particlePrefab != null)
-                    particles[i].gameObject.SetActive(false);
-                if (arrivedCount == 1 && onParticleReachedTarget != null)
-                    onParticleReachedTarget();
-            }
+            if (arrives)
+                RegisterArrival();
         }
 
         if (arrivedCount >= particleCount)
@@ -73,4 +76,18 @@
             Destroy(gameObject);
         }
     }
+
+    private Transform GetParticle(int index, Vector3 spawnPosition)
+    {
+        while (particles.Count <= index)
+            particles.Add(Instantiate(particlePrefab, spawnPosition, Quaternion.identity, transform));
+        return particles[index];
+    }
+
+    private void RegisterArrival()
+    {
+        arrivedCount++;
+        if (arrivedCount == 1 && onParticleReachedTarget != null)
+            onParticleReachedTarget();
+    }
 }
